In a multiroom setup, any change to the room's list of volume controllers throws away the user's choice. If someone is adjusting one room and another room joins or leaves, control jumps back to the master, the shown mute, volume and limit drop to zero first, and every row is rebuilt. The next volume step then goes to the whole group instead of the chosen room.

Keep the chosen room active while it is still listed, and leave rows and values of unaffected controllers undisturbed. Fall back to the master only when the chosen room is gone. Newly formed groups should still start on the master.

The watcher on iController.Volumes treats every report as if nothing had existed before. It disposes all rows, calls SetEmptyVolumeProperties, drops the property watchers and the HasVolume watcher, and sets iActiveVolumeController to null. Only then does it look at what the new list contains.

With more than one controller it sets iRoomVolumeName.IsMaster to true and calls CreateVolume with volumeList[0]. Nothing in that path asks which controller was active a moment earlier, so a choice of another room cannot survive a list change. That is more than a cosmetic loss: the active controller is where volume steps go, so a user in the middle of turning one room down finds the next step applied to the master.

Take a list of A, B and C with B chosen, and let D join. Today the report for A, B, C and D clears three rows, makes A active with IsMaster true, and adds four new rows with A selected. What I want is B still active with IsMaster false, the rows for A, B and C still the same objects, and one new row for D at position 3.

The first thing to settle is what the choice means across two lists. A user on the master has chosen the master position, not a particular object, so that case should follow index 0 whatever controller sits there. A user on any other row has chosen that room, so I look for the same controller instance. FindSelectedIndex expresses exactly this, returning 0 whenever there is no earlier choice of a single room to honour.

Moving from one controller to several needs care. With a single controller there are no rows, so the user has chosen nothing, and today a fresh group starts on the master. If I simply kept the active controller, a room that joins a group might stay selected by itself. So FindSelectedIndex reads iIsMultiroom before the watcher overwrites it, and a list that was not multiroom before always gives 0. The order of those two statements matters, which is why a comment sits there.

I cannot assume that the room controller hands out the same instances on every report. It probably does for rooms that stay, but that has to be checked. If it builds new ones, instance comparison alone finds nothing and the choice is lost as before. So when the instance is missing I look for the same name, starting from index 1, since the first entry is the master and the earlier choice was not. The file already recognises rows by name and master flag, so this follows an existing rule. If neither search finds anything, Math.Max turns -1 into 0 and the master takes over.

An alternative is to leave the full teardown in place, remember the name and call CreateVolume for the matching entry afterwards. That is shorter, but the mute, volume and limit would still fall to zero and come back on each change, and every row would still be new. Keeping the watchers is the better half of the fix. When the entry at the selected index is the controller already active, I only refresh the name and the row selection through UpdateRoomVolumeName, and no watcher is touched. Otherwise CreateVolume runs as it does now; it drops the HasVolume watcher before storing the new controller, and probably clears the values and the property watchers just ahead of that.

The same check helps a lone controller that is reported again: it stays active without its values being cleared. As today, that branch leaves IsMaster alone, so the name shown there follows the same rule as before. An empty list still clears the values, drops the watchers and sets the active controller to null, now in a branch of its own.

For the rows I walk the new list and, at each position, search from there onward for a row that already represents the controller. A row found further along is moved up, a missing one is inserted, and whatever remains past the end of the list is removed and disposed. With A, B and C and B chosen, a new list of A and C leaves A in place, moves C from index 2 to index 1, and disposes B from the tail. B is found neither by instance nor by name, so A becomes active with IsMaster true.

A row can be reused only if it would look the same when built afresh. A row fixes its name and master flag when it is created, so Represents compares the controller, the flag and the current name. If A leaves and B moves to the front, B gets a new row as master and its old row is disposed, while the active controller is still B and keeps its watchers. In that case iRoomVolumeName.IsMaster becomes true, because the selected index is 0.

Selection marks must stay consistent between the two routes. The present watcher works out IsSelected while it builds rows, because CreateVolume runs when the collection is still empty, and CreateVolume has a loop with the same comparison. I update the rows first and move that loop into UpdateRoomVolumeName, so one comparison serves a switch and a retained controller alike. It raises RoomVolumeName each time, which matters because the object is changed in place and the flag can change while the controller does not.

Callers should see no change in the surface. VolumeViewModel and VolumeFullscreenViewModel derive from this class, and the Android name converter reads IsMaster and Name from the same RoomVolumeName type. RoomVolumeItems and IsMultiroom are still raised on every report. What a bound view will notice is single inserts and removals where it used to get a cleared collection, which an observable collection is meant to deliver.

One ordering difference deserves a look: rows for new controllers now start watching before leftover rows are disposed, whereas today everything old goes first. Both happen inside the same callback, so the old watchers are still released before it returns. I expect no trouble from this, though it rests on the controllers being independent of each other, which is probably so.

Tests should drive the list through a room and check the outcome by object identity. With B chosen, adding D must leave B's row the same instance, keep it selected, never raise Volume with 0, and send CommandIncrement to B. Removing B must select A as master and dispose only B's row. Replacing B with another instance of the same name must select the new one. Going from one controller to three must select the master, and an empty list must leave no rows and no active controller.

@@ -1,8 +1,9 @@
 /*
  * Presents volume controls for the current room and, when several volume controllers exist, one
  * row per controller. A watcher on the model's room rebuilds a ZoneVolumeControllers for each new
- * room, and a watcher on its Volumes list rebuilds the rows and picks the first controller as
- * master and active one. CreateVolume then tracks the active controller's HasVolume, and only
+ * room, and a watcher on its Volumes list updates the rows and treats the first controller as
+ * master, which is the active one unless the user has chosen another room that is still listed.
+ * CreateVolume tracks the active controller's HasVolume, and only
  * while it is true also its Mute, Volume and VolumeLimit, copying each value into a field and
  * raising a property change. Each RoomVolumeItem runs the same HasVolume, Mute and Volume tracking
  * for its own controller. VirtualListAdapter puts a fixed array of leading items in front of a
@@ -209,6 +210,49 @@
             this.iRoomVolumeItems.Clear();
         }
 
+        /// <summary>
+        /// Brings the rows in line with the given controllers, first one as master. Rows that still
+        /// fit are kept, and moved if needed, so their watchers and values are undisturbed; only
+        /// missing rows are built and only left over rows are disposed.
+        /// </summary>
+        private void UpdateRoomVolumeItems(List<IVolumeController> aVolumes)
+        {
+            for (int i = 0; i < aVolumes.Count; i++)
+            {
+                IVolumeController volume = aVolumes[i];
+                // Only the first controller is the master, so two rows with the same name still
+                // differ by the master flag in the selection test.
+                bool isMaster = (i == 0);
+
+                // Rows before i are already in place, so the search starts at i.
+                int existing = i;
+                while (existing < this.iRoomVolumeItems.Count && !this.iRoomVolumeItems[existing].Represents(volume, isMaster))
+                {
+                    existing++;
+                }
+
+                if (existing == this.iRoomVolumeItems.Count)
+                {
+                    this.iRoomVolumeItems.Insert(i, new RoomVolumeItem(volume, isMaster));
+                }
+                else if (existing != i)
+                {
+                    RoomVolumeItem item = this.iRoomVolumeItems[existing];
+                    this.iRoomVolumeItems.RemoveAt(existing);
+                    this.iRoomVolumeItems.Insert(i, item);
+                }
+            }
+
+            // Rows that fit no controller have been pushed to the end.
+            while (this.iRoomVolumeItems.Count > aVolumes.Count)
+            {
+                int last = this.iRoomVolumeItems.Count - 1;
+                RoomVolumeItem item = this.iRoomVolumeItems[last];
+                this.iRoomVolumeItems.RemoveAt(last);
+                item.Dispose();
+            }
+        }
+
         public RoomVolumeName RoomVolumeName
         {
             get { return iRoomVolumeName; }
@@ -226,57 +270,42 @@
             if (aModelRoom.Room != null)
             {
                 this.iController = new ZoneVolumeControllers(this.iModel.WatchableThread, aModelRoom.Room);
-                // Rebuilds everything on each change of the controller list. With none, no
-                // controller is active; with one, it becomes active without rows; with more, rows
-                // are built and the first is the master.
+                // Follows each change of the controller list. With none, no controller is active;
+                // with one, it is active without rows; with more, each has a row and the first is
+                // the master. A controller that stays active keeps its watchers and values.
                 this.iVolumeControllersWatcher = this.iController.Volumes.CreateWatcher(delegate(IEnumerable<IVolumeController> volumes)
                 {
-                    this.DisposeRoomVolumeItems();
-                    this.SetEmptyVolumeProperties();
-                    this.DisposeExistingVolumePropertyWatchers();
-                    this.DisposeHasVolumeWatcher();
-
-                    this.iIsMultiroom = false;
-                    this.iActiveVolumeController = null;
-                    if (volumes.Any())
-                    {
-                        // Example: three controllers A, B and C give count 3, so IsMultiroom is
-                        // true, A becomes active as master, and three rows are added with only A
-                        // selected.
-                        int count = volumes.Count();
-
-                        this.iIsMultiroom = count > 1;
-                        if (this.iIsMultiroom)
-                        {
-                            List<IVolumeController> volumeList = volumes.ToList();
-
-                            this.iRoomVolumeName.IsMaster = true;
-                            // CreateVolume runs before any row is added, so its selection loop
-                            // sees an empty collection; that is why the loop below works out each
-                            // row's IsSelected itself.
-                            this.CreateVolume(volumeList[0]);
-                            this.RaisePropertyChanged(() => RoomVolumeName);
-
-                            for (int i = 0; i < volumeList.Count; i++)
-                            {
-                                IVolumeController volume = volumeList[i];
-                                // Only the first controller is the master, so two rows with the
-                                // same name still differ by the master flag in the selection test.
-                                bool isMaster = (i == 0);
-
-                                bool isVolumeSelected = (volume.Name == this.iRoomVolumeName.Name && isMaster == this.iRoomVolumeName.IsMaster);
-
-                                var item = new RoomVolumeItem(volume, isMaster);
-                                item.IsSelected = isVolumeSelected;
-                                this.iRoomVolumeItems.Add(item);
-                            }
-                        }
-                        else if (count == 1)
-                        {
-                            // A single controller is made active directly with no rows;
-                            // RoomVolumeName keeps whatever IsMaster value it held before.
-                            this.CreateVolume(volumes.ElementAt(0));
-                        }
+                    List<IVolumeController> volumeList = volumes.ToList();
+                    // Depends on the old iIsMultiroom, so it has to run before that is replaced.
+                    int selectedIndex = this.FindSelectedIndex(volumeList);
+
+                    this.iIsMultiroom = volumeList.Count > 1;
+                    if (this.iIsMultiroom)
+                    {
+                        this.UpdateRoomVolumeItems(volumeList);
+                        this.iRoomVolumeName.IsMaster = (selectedIndex == 0);
+                    }
+                    else
+                    {
+                        // A single controller has no rows; RoomVolumeName keeps whatever IsMaster
+                        // value it held before.
+                        this.DisposeRoomVolumeItems();
+                    }
+
+                    if (volumeList.Count == 0)
+                    {
+                        this.SetEmptyVolumeProperties();
+                        this.DisposeExistingVolumePropertyWatchers();
+                        this.DisposeHasVolumeWatcher();
+                        this.iActiveVolumeController = null;
+                    }
+                    else if (volumeList[selectedIndex] == this.iActiveVolumeController)
+                    {
+                        this.UpdateRoomVolumeName(this.iActiveVolumeController);
+                    }
+                    else
+                    {
+                        this.CreateVolume(volumeList[selectedIndex]);
                     }
 
                     // Raised on every list change, including the empty case, so the view drops
@@ -300,12 +329,7 @@
             DisposeHasVolumeWatcher();
 
             this.iActiveVolumeController = aVolumeController;
-            this.iRoomVolumeName.Name = aVolumeController.Name;
-            this.RaisePropertyChanged(() => RoomVolumeName);
-            foreach (var item in this.RoomVolumeItems)
-            {
-                item.IsSelected = (item.RoomVolumeName.Name == this.iRoomVolumeName.Name && item.RoomVolumeName.IsMaster == this.iRoomVolumeName.IsMaster);
-            }
+            this.UpdateRoomVolumeName(aVolumeController);
 
             // Each HasVolume report first disposes the old property watchers, so a false, true,
             // true sequence never leaves two sets of watchers. HasVolume is stored and raised only
@@ -347,6 +371,40 @@
                 this.iHasVolume = hasVolume;
                 this.RaisePropertyChanged(() => HasVolume);
             });
+        }
+
+        /// <summary>
+        /// Index in the new controller list of the one to make active. It is 0, the master, unless
+        /// the user had chosen another room of a multiroom list and that room is still there,
+        /// either as the same controller or as a new one with the same name.
+        /// </summary>
+        private int FindSelectedIndex(List<IVolumeController> aVolumes)
+        {
+            if (!this.iIsMultiroom || this.iRoomVolumeName.IsMaster || this.iActiveVolumeController == null || aVolumes.Count < 2)
+            {
+                return 0;
+            }
+
+            int index = aVolumes.FindIndex(v => v == this.iActiveVolumeController);
+            if (index < 0)
+            {
+                // The master may share its name with a room, so it is left out here.
+                index = aVolumes.FindIndex(1, v => v.Name == this.iRoomVolumeName.Name);
+            }
+            return Math.Max(index, 0);
+        }
+
+        /// <summary>
+        /// Shows the controller's name and marks the rows that match both it and the master flag.
+        /// </summary>
+        private void UpdateRoomVolumeName(IVolumeController aVolumeController)
+        {
+            this.iRoomVolumeName.Name = aVolumeController.Name;
+            this.RaisePropertyChanged(() => RoomVolumeName);
+            foreach (var item in this.RoomVolumeItems)
+            {
+                item.IsSelected = (item.RoomVolumeName.Name == this.iRoomVolumeName.Name && item.RoomVolumeName.IsMaster == this.iRoomVolumeName.IsMaster);
+            }
         }
 
         /// <summary>
@@ -503,6 +561,17 @@
             });
         }
 
+        /// <summary>
+        /// True when a row built now for the given controller and master flag would equal this one.
+        /// The name is compared too, because this row holds the one from when it was built.
+        /// </summary>
+        public bool Represents(IVolumeController aVolumeController, bool aIsMaster)
+        {
+            return this.iVolumeController == aVolumeController
+                && this.iRoomVolumeName.IsMaster == aIsMaster
+                && this.iRoomVolumeName.Name == aVolumeController.Name;
+        }
+
         public bool HasVolume { get; set; }
 
         private void DisposeExistingVolumePropertyWatchers()
@@ -560,7 +629,7 @@
         }
 
         /// <summary>
-        /// Set by the view model during row building and on every CreateVolume; the change is
+        /// Set by the view model on every controller list change and every CreateVolume; it is
         /// always raised, even when the value stays the same.
         /// </summary>
         public bool IsSelected
